The close options form accepts any text as an auto-close time. When someone mistypes a time and presses OK, the form gives no warning, uses one minute past midnight for that service instead, and closes. A meter can then close at a time nobody chose. When a close time shown on the form is not valid, OK should say which service is wrong and show the text that was entered. It should save nothing and leave the form open so the time can be corrected. Empty boxes and "0000" should keep working as they do now.

txtAutoCloseTime_PopulateCustomer turns the text of a close time box into a TimeSpan, and its description states the weak point: empty or rejected text gives one minute. The method returns only a TimeSpan, so its caller cannot tell a mistyped time from a deliberate 00:01. OK then goes on to its comparison and write-back, and the handler ends by closing the form whether or not anything was saved. Nobody is told that what they typed was thrown away.

The values show it. With "1830" in the Ground box, a verifier that accepts the text leads to 18:30. With "18h0", which the verifier presumably rejects, the result today is 00:01:00, and the form closes as if all were well. With the new check, "18h0" brings up a message that names Ground and quotes "18h0", the Ground box takes the focus, and the handler returns before any record is touched. "1830" passes the check silently and goes down the same path as before.

I could change the conversion itself, for example by having it throw or return a nullable value. I prefer not to. It is called per service while saving, so a failure there could surface after an earlier service has already been written, leaving half of the choices stored. Asking about all the boxes before the first write gives a clean all-or-nothing answer. The conversion keeps its one-minute fallback, and its description only gains a remark that OK turns rejected text away first.

The check uses the same AutoCloseTimeInputVerifier type that the form already relies on, so there is no second opinion on what a valid time is. Two inputs have to be let through before the verifier is asked. Empty text gives one minute today and "0000" gives zero, and the task wants both to stay as they are. I also skip boxes that are not visible: a row that does not apply to the origin is probably hidden, and complaining about a box the user cannot reach would trap them in the form.

Position matters in the OK handler. The step that replaces _customer with _customer1 after another meter was picked also clears indexChanged. I put the check ahead of it, so a refused OK leaves both the customer and the flag exactly as they were, and the next press starts from the same state. The four calls are joined with ||, so the first bad time stops the rest, and the user sees one message at a time with the focus on the box it is about.

Returning from the handler is not quite enough to keep the form open. If the OK button carries a dialog result and the form is shown modally, Windows Forms closes it after the click even without a call to Close. Setting DialogResult to None before returning covers that case and does no harm otherwise. The comment above the Close call also needs a small correction, because it says without qualification that the form closes.

For callers the surface stays the same. The shipper settings control creates the form and assigns the main form, access level, customer and dataset, and none of those members change. What it can notice is that the form may now stay open after OK. One thing still has to be checked: the verifier should accept every time the form itself fills in, including "0001", since that is what a stored fallback would look like on reopening. If it refused one of those, an untouched box would block OK.

A test should enter a rejected time in one shown box and press OK, then pin down that the message names that service, that the form is still open and that the customer is unchanged. A second should correct the text, press OK again and see the new time stored. A third should cover empty text and "0000", which must still give 00:01:00 and 00:00:00 with no message. It is also worth picking another meter before the refused OK, to prove that the later save still goes to the picked meter.

@@ -5,7 +5,8 @@
  * fills the fields, so CustomerData must already be set (PopulateFields reads _customer.MeterNbr
  * first) and the dataset must be set before Load runs. Picking another meter refills the fields
  * from that meter's customer, held in _customer1. OK copies _customer1 into _customer, writes back
- * each changed service, sets a bit on the main form and raises a change call.
+ * each changed service, sets a bit on the main form and raises a change call. A shown close time
+ * that the verifier rejects stops OK with a message before any of this, and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,7 @@
         /// <summary>
         /// Turns HHMM text into a TimeSpan. Empty or rejected text gives one minute, "0000" gives
         /// zero, and accepted text uses the verifier's hours and minutes. Example: "" gives
-        /// 00:01:00 and "0000" gives 00:00:00.
+        /// 00:01:00 and "0000" gives 00:00:00. OK turns rejected text away before converting it.
         /// </summary>
         private TimeSpan txtAutoCloseTime_PopulateCustomer(String txtAutoCloseTime_str)
         {
@@ -355,7 +356,30 @@
         }
 
         /// <summary>
-        /// For each service row that applies to the origin, compares the stored time with the
+        /// Tells whether OK may save the time in the given box. Hidden boxes, empty text and "0000"
+        /// always pass; other text must satisfy the verifier. A rejected time is reported under
+        /// serviceName and its box gets the focus.
+        /// </summary>
+        private bool isCloseTimeAccepted(Control closeTimeBox, String serviceName)
+        {
+            String txtTime = closeTimeBox.Text;
+            if (!closeTimeBox.Visible || txtTime.Length == 0 || txtTime.Equals("0000"))
+                return true;
+
+            AutoCloseTimeInputVerifier autoCloseTimeInputVerifier = new AutoCloseTimeInputVerifier();
+            if (autoCloseTimeInputVerifier.verifyAutoCloseTime(txtTime))
+                return true;
+
+            MessageBox.Show(this,
+                "The " + serviceName + " auto-close time \"" + txtTime + "\" is not valid. Enter it as HHMM, for example 1830.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            closeTimeBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops without saving when isCloseTimeAccepted turns a box away. Otherwise, for each
+        /// service row that applies to the origin, compares the stored time with the
         /// parsed box and the stored flag with the flag whose digit is replaced by the combo index;
         /// if either differs, both are written, a bit is set (5 Express, 6 Ground, 4 Freight and
         /// SmartPost), the dataset is updated and the matching change call runs. Example: flag
@@ -365,6 +389,17 @@
         {
             AdminValidation adminValidation_Local = new AdminValidation();
             OriginLocationVerifier originLocationVerifier_Local = new OriginLocationVerifier();
+
+            // Checked before anything is copied or written, so a rejected time changes no record.
+            if (!isCloseTimeAccepted(txtExpressAutoClose, "Express") ||
+                !isCloseTimeAccepted(txtGroundAutoClose, "Ground") ||
+                !isCloseTimeAccepted(txtFreight, "Freight") ||
+                !isCloseTimeAccepted(txtSmartPost, "SmartPost"))
+            {
+                // Keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             //switch the temporary _customer with the _customer of the selected meter
             if (indexChanged)
@@ -430,7 +465,7 @@
                     }
                 }
             }
-            // The form closes whether or not anything was saved.
+            // Once the times are accepted, the form closes whether or not anything was saved.
             this.Close();
             
         }
